The sling-shot aiming arc does not end at the target. With the default sampling it stops one step short, so with four pieces the drawn line covers only three quarters of the way. Its start point and its direction are taken from two different transforms, and the curve height overwrites the point's z instead of lifting it, so the end can land off the target as well. A target position that arrives before the aim is switched on is never drawn and fails outright. The arc should run exactly from the entity to the current target whenever it is visible.

Today the target-position handler reads SlingShotTargetPosition and loops i from 0 while i < ParabelPieces, with a progress of i / ParabelPieces. The last sample therefore sits at (ParabelPieces-1)/ParabelPieces of the way, and the comment above the loop even says so: with 4 pieces the points are at 0, 0.25, 0.5 and 0.75. The renderer gets exactly ParabelPieces points, so nothing ever reaches the target. For an aiming aid, the one point that matters most is the one that is missing.

The cleanest reading of the field name is that ParabelPieces counts segments, not points. Under that reading four pieces need five points, at 0, 0.25, 0.5, 0.75 and 1. I prefer this to dividing by ParabelPieces - 1. It keeps every sample the current code draws exactly where it is today and only adds the final point on the target, so a configured scene looks the same apart from the missing last segment. It also avoids a division by zero when ParabelPieces is 1. Only a zero or negative count needs a guard, because zero would make i / ParabelPieces 0/0 and a negative count would give a negative positionCount. I compute a point count of ParabelPieces + 1 when ParabelPieces is positive and 0 otherwise, loop i < pointCount, and assign that same count to positionCount before SetPositions. The existing comment about setting the count first stays true.

The second weakness is the origin. The direction is CurrentTargetPosition - Model.OwnEntity.transform.position, but each point is built from Model.transform.position + direction * progress. These are probably the same position in most setups. If they ever differ, the progress-1 point lands at the target shifted by the gap between the two transforms. I take one origin from Model.OwnEntity.transform.position, which the direction already uses, and build both the direction and the points from it. Then the point at progress 1 is, in x and y, exactly CurrentTargetPosition.

Third, the height. Today piecePos.z = -ParabelShape.Evaluate(progress) * HeightFactor throws away the interpolated z. The end point only matches the target when the target's z and the curve's end value are both 0. Subtracting the curve height from the straight-line z keeps the endpoints on the entity and on the target whenever the curve is 0 at its ends, whatever their z. For everything sitting at z = 0, which is probably the common case, the numbers are unchanged. A curve value of 0.5 with HeightFactor 5 still gives -2.5. I update that comment so it describes an offset rather than a replacement.

The ordering problem is part of the same goal, which is an arc that matches the current target whenever it is shown. The header comment states that the position handler expects the renderer to exist. If SlingShotTargetPosition changes before HasSlingShotTarget turns true, or after it turned false, ParabelRenderer is null or a destroyed component and the positionCount assignment fails. And when the flag does turn true, the new renderer starts with no points and stays empty until the position happens to change again. So I split the handler. It always stores the position and notes that a position is known. It only rebuilds when a renderer exists, and Unity's null comparison also covers a destroyed component. The flag handler, after configuring a fresh renderer, rebuilds at once if a position is already known. On the false branch I clear ParabelRenderer after Destroy, so the reference does not linger on a dead component until the end of the frame.

The sampling moves into its own private method so both handlers draw the arc the same way. Nothing outside the file relies on it, and HandleValueChanged, the value names and BehaviourId stay as they are. The header comment changes to say positions are remembered and drawn when a renderer appears, since the old sentence would now be false.

Here is a worked example. The entity is at (0,0,0), the target at (8,0,0), ParabelPieces is 4 and the curve is 0 at both ends. The present code yields x = 0, 2, 4 and 6 with positionCount 4, so the line stops two units early. The new code yields x = 0, 2, 4, 6 and 8 with positionCount 5, and the last point is (8,0,0). The middle sample's z is -Evaluate(0.5) * 5 in both versions, because the straight-line z there is 0.

A second example covers ordering. SlingShotTargetPosition is set to (3,4,0) and then HasSlingShotTarget becomes true. Today the first event throws on the null renderer, and after the second the line is empty. With the change the first event only stores the position, and the second creates the renderer and immediately draws five points ending at (3,4,0).

There are a few edge cases. ParabelPieces of 0 gives no points, as before. ParabelPieces of 1 used to give a single point at the origin, which draws nothing useful, and now gives origin and target, a straight line. A negative value used to set a negative positionCount and now sets 0. Turning the aim off and on again redraws from the remembered target rather than showing an empty line.

A test should pin down several things. It should check that the point count is ParabelPieces + 1. It should check that the last point equals the target when the curve ends at 0, including a target with nonzero z. It should check that the existing samples at i / ParabelPieces are unchanged for z = 0. Finally, it should check that a position set before the flag is drawn as soon as the flag turns true, with no exception in between.

@@ -1,8 +1,8 @@
 /*
  * Draws a curved aiming line from the entity toward a sling-shot target that is stored in the
  * model's generic data. A LineRenderer is added when HasSlingShotTarget turns true and destroyed
- * when it turns false. Each change of SlingShotTargetPosition resamples the line, so
- * HandleTargetPositionChanged expects that renderer to exist.
+ * when it turns false. Each change of SlingShotTargetPosition is remembered and resamples the
+ * line while the renderer exists; a renderer added later is drawn at once from the last target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
 
     private LineRenderer ParabelRenderer;
     private Vector3 CurrentTargetPosition;
+    private bool HasCurrentTargetPosition;
 
 
     public override string BehaviourId
@@ -58,10 +59,16 @@
             ParabelRenderer.startWidth = LineWidth;
             ParabelRenderer.endWidth = LineWidth;
             ParabelRenderer.material = LineMaterial;
+            // A target position that arrived before the renderer existed is drawn right away.
+            if (HasCurrentTargetPosition)
+            {
+                RebuildParabel();
+            }
         }
         else
         {
             Destroy(ParabelRenderer);
+            ParabelRenderer = null;
         }
     }
 
@@ -69,24 +76,38 @@
     private void HandleTargetPositionChanged()
     {
         CurrentTargetPosition = Model.GenericData.GetFieldValue<Vector3>("SlingShotTargetPosition");
-        Vector3 direction = CurrentTargetPosition - Model.OwnEntity.transform.position;
+        HasCurrentTargetPosition = true;
+        // Without a renderer the position is only remembered; it is drawn once HasSlingShotTarget
+        // turns true.
+        if (ParabelRenderer != null)
+        {
+            RebuildParabel();
+        }
+    }
+
+    private void RebuildParabel()
+    {
+        // The start point and the direction share one origin, so the last point lands on the target.
+        Vector3 origin = Model.OwnEntity.transform.position;
+        Vector3 direction = CurrentTargetPosition - origin;
+        // ParabelPieces counts the segments, so the line has one point more than it has pieces.
+        int pointCount = ParabelPieces > 0 ? ParabelPieces + 1 : 0;
         List<Vector3> parabelPositions = new List<Vector3>();
-        for (int i = 0; i < ParabelPieces; i++)
+        for (int i = 0; i < pointCount; i++)
         {
-            // Progress runs from 0 up to (ParabelPieces-1)/ParabelPieces, so the last point stops
-            // short of the target. With 4 pieces, the samples sit at 0, 0.25, 0.5 and 0.75 of the
-            // way.
+            // Progress runs from 0 up to 1 inclusive, so the last point sits on the target. With 4
+            // pieces, the samples sit at 0, 0.25, 0.5, 0.75 and 1 of the way.
             float stepProgress = (float)i / (float)ParabelPieces;
 
-            Vector3 piecePos = Model.transform.position + direction * stepProgress;
-            // The curve height replaces the z of the straight-line point, with a minus sign. A
-            // curve value of 0.5 with HeightFactor 5 gives z = -2.5.
-            piecePos.z = -ParabelShape.Evaluate(stepProgress) * HeightFactor;
+            Vector3 piecePos = origin + direction * stepProgress;
+            // The curve height is subtracted from the z of the straight-line point. A curve value
+            // of 0.5 with HeightFactor 5 lowers z by 2.5, so a straight-line z of 0 becomes -2.5.
+            piecePos.z -= ParabelShape.Evaluate(stepProgress) * HeightFactor;
             parabelPositions.Add(piecePos);
         }
         // The count is set before SetPositions, because SetPositions only fills as many points as
         // positionCount allows.
-        ParabelRenderer.positionCount = ParabelPieces;
+        ParabelRenderer.positionCount = pointCount;
         ParabelRenderer.SetPositions(parabelPositions.ToArray());
     }
 
